The history and favorites lists in the character lookup dialog drift out of step with their files. Confirming a character saves it to the history, but an already loaded history list keeps its old order and content. Adding to or deleting from the favorites does reload the list, yet the selected character is lost, even when it is still there. The same happens when the save fails.

After every successful save, the affected list should show what was saved and keep the same character selected if it still exists. If a save fails, the list and its selection should stay as they were.

The view model keeps two lists that live in XML files, the history and the favorites. Each has a path field, a lazily filled selector field and a getter that loads the file when that field is null. The getters are the same code twice, differing only in which path and which field they use.

The methods that write, AddCollection and DeleteCollection, know only a path. They load a fresh collection from the file, change it and save it, and the selector the view is bound to is never touched. The comment on DeleteCollection says so outright: callers must clear the cache afterwards to show the change.

That rule is where the trouble starts. OnAddFavorites follows it, and both branches of OnDelete follow it, each by nulling the right field and raising the right property name. IsSelected does not: it calls AddCollection with the history path and returns true. If the history has already been loaded, the selector goes on serving the collection from before the confirmation.

Take a history file holding codes A, B, C with C selected on the history tab. Confirming C makes the file read C, A, B, because the old C is removed and the new one goes in at index 0. Under the present lines HistoriesSelecter still returns the selector with A, B, C. With the new lines the save drops that selector and raises HistoriesSelecter, so the next read gives C, A, B.

The second weakness is in the handlers that do clear the cache. A reload builds a new CharacterInfosSelecter and sets only its Collection, so SelectedInfo starts as null. Take favorites A, B, C with B selected, and add B again from the favorites tab. The file becomes B, A, C, which is right, but the reloaded selector has no selection. The header comment says the active selection drives confirmation, copy and the editor launch, so the user has to pick B again before any of those can work on it.

This matters more once confirmation refreshes the history as well. If I only added the two missing lines to IsSelected, confirming from the history tab would throw away the very selection just confirmed, and a second call on the same view model would find nothing selected. As far as I know the dialog asks IsSelected once and the surrounding code then reads ResultInfo, which is assigned before the history is written, so today's callers would survive. I still don't want to trade one stale state for another, so refreshing and keeping the selection belong together.

I could patch each handler separately: remember the selection, null the field, raise the name, restore the selection. That means three or four copies of a sequence that has already been forgotten once. I prefer to give each file a small private object, CharacterInfosStore, that holds the path, the loaded selector and the action that announces a change. The add and delete methods take the store instead of a path and invalidate it right after saving, so a new caller cannot forget the step.

I leave the loading and saving of the XML in the outer class. LoadCollection uses nothing but its path argument, so making it static is enough for the nested store to call it, and the body stays as it is. SaveCollection is called as before with the store's path, so the files keep their format. The limits also stay with the callers: 100 for the history and 0, meaning no cap, for favorites.

The selection has to be matched by value, because a reload creates new item objects and the old reference is not in the new collection. KosekiCode is already what add and delete use to decide that two items are the same character, so I use it here too. The loop for it exists twice today; I move it into FindSameCode, which returns the first match or null. Add, delete and the restore then share one idea of sameness.

Deleting needs no special case. With favorites A, B, C and B selected, deletion saves A, C. The store remembers B, the reload looks for B's code, finds nothing, and SelectedInfo is null, which is what happens today. If another item has been removed and the remembered one is still in the file, it is selected again. If nothing was selected before, nothing is selected after.

The order inside Invalidate is important. It takes the selection from the current selector first, then drops the selector, and only then calls the action. The view may read the property again during that notification, and may also write null into the old selector as its item list changes. By then the remembered item is safely in the store. The store clears it only after a load succeeds, so a failed load, which still shows its message and returns null, does not lose it for the next try.

Failure handling shifts slightly, on purpose. Today the add and delete methods show an error and return normally, so their callers in the favorites and delete handlers clear the selector even when nothing was saved. The list is then reloaded for no reason and the selection goes with it. With Invalidate placed after SaveCollection inside the same try, an exception skips it, and the loaded list and its selection stay. Because the notification also runs inside that try, an error while the view refreshes is shown there and does not escape into IsSelected, which still reaches its return true.

The public surface stays put: the constructor takes the same two paths, and HistoriesSelecter and FavoritesSelecter keep their names and types, so the bindings probably need no change. What still has to be checked in the running dialog is the order in which the list control takes the new items and the new selected item. If it applies the selection before the items, it could write null back, and that would be a matter for the view rather than for this class.

A test should pin down the state of the view model with temporary files. With C selected from A, B, C, a confirmation must raise HistoriesSelecter and leave C, A, B with C selected. Adding to favorites needs the same check, along with a deletion that leaves no selection. The handlers ask for confirmation through a message box, so those paths need either a manual run or a way to answer it. A path that cannot be written should leave the same selector instance in place, with its SelectedInfo unchanged.

@@ -5,8 +5,8 @@
  * as XML files. Search results, history and favorites are each held in a CharacterInfosSelecter.
  * SelectedTab (1, 2 or 3) decides which one GetActiveSelectedInfo reads, and that selection drives
  * confirmation, favorites, delete, clipboard copy and the editor launch. The history and favorites
- * selectors are loaded lazily, and handlers clear them and raise a change so the next read reloads
- * the file.
+ * selectors are each loaded lazily by a CharacterInfosStore. Every successful save drops the loaded
+ * selector and raises a change, so the next read reloads the file and selects the same character.
  */
 using Legal.G2Bridge.Tokinet.DataModel;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -176,13 +176,81 @@
             public TokinetCharacterInfoCollection Collection { get; set; }
             public TokinetCharacterInfo SelectedInfo { get; set; }
         }
+        /// <summary>
+        /// One XML file (history or favorites) together with the selector loaded from it.
+        /// </summary>
+        private class CharacterInfosStore
+        {
+            readonly Action _changed;
+            CharacterInfosSelecter _selecter;
+            /// <summary>
+            /// Selection of the dropped selector, kept until the next successful load.
+            /// </summary>
+            TokinetCharacterInfo _lastSelected;
+
+            /// <summary>
+            /// changed is called whenever the view has to read Selecter again.
+            /// </summary>
+            public CharacterInfosStore(string filePath, Action changed)
+            {
+                FilePath = filePath;
+                _changed = changed;
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Loads the file on first read. If loading fails, the message is shown and null is
+            /// returned, and the load is retried on the next read.
+            /// </summary>
+            public CharacterInfosSelecter Selecter
+            {
+                get
+                {
+                    if (_selecter == null)
+                    {
+                        try
+                        {
+                            var collection = LoadCollection(FilePath);
+                            var selecter = new CharacterInfosSelecter() { Collection = collection };
+                            // The reload creates new items, so the old selection is matched by
+                            // code. A deleted item is not found and leaves nothing selected.
+                            if (_lastSelected != null)
+                                selecter.SelectedInfo = FindSameCode(collection, _lastSelected);
+
+                            _selecter = selecter;
+                            _lastSelected = null;
+                        }
+                        catch (System.Exception e)
+                        {
+                            MessageBox.Show(e.Message);
+                        }
+                    }
+
+                    return _selecter;
+                }
+            }
+
+            /// <summary>
+            /// Call after the file was saved. The selection is remembered before the change is
+            /// announced, because the view may read Selecter again during the call.
+            /// </summary>
+            public void Invalidate()
+            {
+                if (_selecter != null)
+                    _lastSelected = _selecter.SelectedInfo;
+
+                _selecter = null;
+                _changed();
+            }
+        }
 
         #endregion
 
         #region フィールド
 
-        string _favoritesPath;
-        string _historiesPath;
+        CharacterInfosStore _favorites;
+        CharacterInfosStore _histories;
         string _yomi1;
         string _yomi2;
         string _yomi3;
@@ -226,8 +294,8 @@
         /// </summary>
         public CharsetInfoSelectorVM(string favoritesPath, string historiesPath)
         {
-            _favoritesPath = favoritesPath;
-            _historiesPath = historiesPath;
+            _favorites = new CharacterInfosStore(favoritesPath, () => OnPropertyChanged("FavoritesSelecter"));
+            _histories = new CharacterInfosStore(historiesPath, () => OnPropertyChanged("HistoriesSelecter"));
         }
 
         #region プロパティ
@@ -468,22 +536,7 @@
         {
             get
             {
-                if (_historiesSelecter == null)
-                {
-                    try
-                    {
-                        _historiesSelecter = new CharacterInfosSelecter()
-                        {
-                            Collection = LoadCollection(_historiesPath),
-                        };
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(e.Message);
-                    }
-                }
-
-                return _historiesSelecter;
+                return _histories.Selecter;
             }
         }
         /// <summary>
@@ -493,29 +546,14 @@
         {
             get
             {
-                if (_favoritesSelecter == null)
-                {
-                    try
-                    {
-                        _favoritesSelecter = new CharacterInfosSelecter()
-                        {
-                            Collection = LoadCollection(_favoritesPath),
-                        };
-                    }
-                    catch (System.Exception e)
-                    {
-                        MessageBox.Show(e.Message);
-                    }
-                }
-
-                return _favoritesSelecter;
+                return _favorites.Selecter;
             }
         }
         /// <summary>
         /// A missing file, or a null body from the loader, yields an empty collection rather than
         /// an error.
         /// </summary>
-        private TokinetCharacterInfoCollection LoadCollection(string path)
+        private static TokinetCharacterInfoCollection LoadCollection(string path)
         {
             var collection = new TokinetCharacterInfoCollection();
             XElement body = null;
@@ -546,24 +584,15 @@
         /// reinserted at the front, so the count stays the same. Errors are shown in a message box,
         /// not rethrown.
         /// </summary>
-        private void AddCollection(string path, TokinetCharacterInfo info, int max)
+        private void AddCollection(CharacterInfosStore store, TokinetCharacterInfo info, int max)
         {
             try
             {
-                var collection = LoadCollection(path);
+                var collection = LoadCollection(store.FilePath);
 
                 // 指定のものがあれば削除する。
-                TokinetCharacterInfo further = null;
                 // Only the first item with the same KosekiCode is removed.
-                foreach (var item in collection)
-                {
-                    if (item.KosekiCode == info.KosekiCode)
-                    {
-                        further = item;
-                        break;
-                    }
-                }
-
+                TokinetCharacterInfo further = FindSameCode(collection, info);
                 if (further != null)
                     collection.Remove(further);
 
@@ -576,7 +605,9 @@
                     collection.RemoveRange(max, collection.Count - max);
                 }
 
-                SaveCollection(path, collection);
+                SaveCollection(store.FilePath, collection);
+                // Skipped when saving throws, so the loaded list and its selection then stay.
+                store.Invalidate();
             }
             catch (System.Exception e)
             {
@@ -584,35 +615,39 @@
             }
         }
         /// <summary>
-        /// Works on the file, not the cached selector, so callers must clear the cache afterwards
-        /// to show the change.
-        /// </summary>
-        private void DeleteCollection(string path, TokinetCharacterInfo info)
+        /// Works on the file, not the loaded selector, and invalidates the store once the file is
+        /// saved so that the view shows the change.
+        /// </summary>
+        private void DeleteCollection(CharacterInfosStore store, TokinetCharacterInfo info)
         {
             try
             {
-                var collection = LoadCollection(path);
-                TokinetCharacterInfo further = null;
-                foreach (var item in collection)
-                {
-                    if (item.KosekiCode == info.KosekiCode)
-                    {
-                        further = item;
-                        break;
-                    }
-                }
+                var collection = LoadCollection(store.FilePath);
+                TokinetCharacterInfo further = FindSameCode(collection, info);
                 if (further != null)
                     collection.Remove(further);
 
-                SaveCollection(path, collection);
+                SaveCollection(store.FilePath, collection);
+                store.Invalidate();
             }
             catch (System.Exception e)
             {
                 MessageBox.Show(e.Message);
             }
         }
-        private CharacterInfosSelecter _historiesSelecter;
-        private CharacterInfosSelecter _favoritesSelecter;
+        /// <summary>
+        /// Returns the first item with the same KosekiCode as info, or null if there is none.
+        /// </summary>
+        private static TokinetCharacterInfo FindSameCode(TokinetCharacterInfoCollection collection, TokinetCharacterInfo info)
+        {
+            foreach (var item in collection)
+            {
+                if (item.KosekiCode == info.KosekiCode)
+                    return item;
+            }
+
+            return null;
+        }
 
         public TokinetCharacterInfo ResultInfo { get; set; }
         /// <summary>
@@ -627,7 +662,7 @@
                 ResultInfo = GetActiveSelectedInfo();
                 if (ResultInfo != null)
                 {
-                    AddCollection(_historiesPath, ResultInfo, 100);
+                    AddCollection(_histories, ResultInfo, 100);
                     return true;
                 }
             }
@@ -806,11 +841,7 @@
                 if (msgResult == MessageBoxResult.Yes)
                 {
                     // A max of 0 puts no cap on favorites.
-                    AddCollection(_favoritesPath, info, 0);
-                    // Clearing the cache makes the next read of FavoritesSelecter reload the file
-                    // with the new item.
-                    _favoritesSelecter = null;
-                    OnPropertyChanged("FavoritesSelecter");
+                    AddCollection(_favorites, info, 0);
                 }
             }
             catch (Exception ex)
@@ -855,14 +886,10 @@
                     switch (SelectedTab)
                     {
                         case 2:
-                            DeleteCollection(_historiesPath, info);
-                            _historiesSelecter = null;
-                            OnPropertyChanged("HistoriesSelecter");
+                            DeleteCollection(_histories, info);
                             break;
                         case 3:
-                            DeleteCollection(_favoritesPath, info);
-                            _favoritesSelecter = null;
-                            OnPropertyChanged("FavoritesSelecter");
+                            DeleteCollection(_favorites, info);
                             break;
                     }
                 }
